The dissociation time validators in the poly command definition are looked up by data collection rate and injection count, but the code refers to those two integers only by position. A reader has to remember which is which, and nothing in the declared types helps. The rule that decides which configured range applies to a rate is also spelled out twice, once for the stored value and once for the entered text, so the two could drift apart. Make the lookup readable and state the range rule once. Validation results must stay exactly as they are.

The constructor fills two dictionaries for dissociation time, DissociationValidation for the stored integer and DissociationTransformValidation for the text a user enters. Both are keyed by a pair of integers, and both value lambdas read that pair as a.Item1 and a.Item2. To know that Item1 is the rate and Item2 the injection count, I have to go back to the SelectMany line or to the comment above it. The property types say only (int, int), and so do the type arguments of the two selectors in DefineParameters.

That matters here because both halves of the key are plain integers. A reversed pair still compiles, and the result is a lookup that misses or, for a pair such as rate 10 with 1 injection against rate 1 with 10, lands on the wrong entry if the configuration allows both counts. The existing comment warns that the order must match the selectors, which is a sign that the types should be carrying this information.

The second weakness is the repetition. The three rates, the key construction and the conditional between DissocTime1Hz and DissocTime10And40Hz appear in full for each dictionary. The only real difference between the two is whether the range goes to InRangeInteger or to IntegerRangeParsing. If someone adjusted the rate rule in one copy only, typed text and the stored value would be judged against different ranges.

I will build one local dictionary from key to configured range and derive both validator dictionaries from it. The key elements get the names DataCollectionRateHz and NumberOfInjectionParts, because those are the properties the selectors already read from the method and the command. The selector lambdas therefore need no rewriting: the tuples they build already list those members in that order, and only the type arguments change to carry the names. The two private properties get the same named key type.

A small key struct would be the stronger alternative, since it could stop a swap at compile time if its members were assigned by name. It would also need more code for something that is used only privately here. A helper method returning the range would remove the repetition too, but it would have to spell out the range type, while a local dictionary lets the compiler infer it. Named elements are documentation and not enforcement: tuple equality ignores names, so the comment should still say that the order has to agree.

Take a 10 Hz method with 3 injections, assuming 3 is within the configured counts. Today the key is (10, 3), Item1 == 1 is false, and both validators are built from DissocTime10And40Hz of the configuration for 3. Afterwards the key is still (10, 3), the comparison on DataCollectionRateHz is false, and the same range feeds both validators. For 1 Hz and 2 injections the key is (1, 2) and DissocTime1Hz is chosen, before and after. A rate such as 20 has no entry in either form, so whatever the selector does with a missing key is untouched.

One internal detail does shift. Each key currently causes one GetConfigurationFor call per dictionary, so two in total, and it will now cause one. Both validators for a key receive the same range value, which should be harmless as long as configuration lookups are plain reads, as they probably are. The flow rate dictionaries just above already ask for the configuration of every available count, so a missing one still surfaces there first. The definition is created from a PolyCommandConfiguration alone, and the constructor signature does not move, so creation is unaffected.

A test worth having gives the two dissociation ranges distinct bounds for each injection count, then validates both a stored value and its text form at 1, 10 and 40 Hz. It should confirm that 1 Hz follows its own range, that 10 and 40 agree, and that text and integer get the same verdict at the edges of each range. Using different bounds for different counts would also expose a reversed key.

@@ -45,26 +45,28 @@
           numInjections => numInjections,
           numInjections => MbValidators.IntegerRangeParsing(this.Configuration.GetConfigurationFor(numInjections).FlowRate));
 
-      // Keys are (rate in Hz, injection count) tuples, three per injection count. A rate of 1 uses
-      // DissocTime1Hz, and 10 and 40 share DissocTime10And40Hz. The tuple order must match the
-      // selectors in DefineParameters, which build (DataCollectionRateHz, NumberOfInjectionParts).
-      this.DissociationValidation = this.AvailableNumberOfInjections
-        .SelectMany(injections => new[] { 1, 10, 40 }.Select(hz => (hz, injections)))
-        .ToDictionary(
-          a => a,
-          a => MbValidators.InRangeInteger(a.Item1 == 1
-            ? this.Configuration.GetConfigurationFor(a.Item2).DissocTime1Hz
-            : this.Configuration.GetConfigurationFor(a.Item2).DissocTime10And40Hz));
+      // The configured range for each key, three keys per injection count. A rate of 1 uses
+      // DissocTime1Hz, and 10 and 40 share DissocTime10And40Hz. Element names do not take part in
+      // tuple equality, so the selectors in DefineParameters must build their keys in this order.
+      var dissociationRanges = this.AvailableNumberOfInjections
+        .SelectMany(injections => new[] { 1, 10, 40 }.Select(hz => (DataCollectionRateHz: hz, NumberOfInjectionParts: injections)))
+        .ToDictionary(
+          key => key,
+          key => key.DataCollectionRateHz == 1
+            ? this.Configuration.GetConfigurationFor(key.NumberOfInjectionParts).DissocTime1Hz
+            : this.Configuration.GetConfigurationFor(key.NumberOfInjectionParts).DissocTime10And40Hz);
+
+      this.DissociationValidation = dissociationRanges
+        .ToDictionary(
+          entry => entry.Key,
+          entry => MbValidators.InRangeInteger(entry.Value));
 
       // Same keys as DissociationValidation, but these validators check the string form entered
       // through the transform instead of the stored integer.
-      this.DissociationTransformValidation = this.AvailableNumberOfInjections
-        .SelectMany(injections => new[] { 1, 10, 40 }.Select(hz => (hz, injections)))
-        .ToDictionary(
-          a => a,
-          a => MbValidators.IntegerRangeParsing(a.Item1 == 1
-            ? this.Configuration.GetConfigurationFor(a.Item2).DissocTime1Hz
-            : this.Configuration.GetConfigurationFor(a.Item2).DissocTime10And40Hz));
+      this.DissociationTransformValidation = dissociationRanges
+        .ToDictionary(
+          entry => entry.Key,
+          entry => MbValidators.IntegerRangeParsing(entry.Value));
     }
 
 
@@ -82,9 +84,9 @@
     /// </summary>
     private Dictionary<int, IValidator<string>> FlowRateTransformValidation { get; }
 
-    private Dictionary<(int, int), IValidator<int>> DissociationValidation { get; }
-
-    private Dictionary<(int, int), IValidator<string>> DissociationTransformValidation { get; }
+    private Dictionary<(int DataCollectionRateHz, int NumberOfInjectionParts), IValidator<int>> DissociationValidation { get; }
+
+    private Dictionary<(int DataCollectionRateHz, int NumberOfInjectionParts), IValidator<string>> DissociationTransformValidation { get; }
 
     public void DefineParameters(ICommandParameterBuilder commandBuilder)
     {
@@ -135,12 +137,12 @@
 
       // The selector key is (data collection rate, part count); for example, a 10 Hz method with 3
       // parts picks the validator built from DissocTime10And40Hz for 3 injections.
-      var dissociationTransformValidator = Validators.SelectorValidatorWithTransform<InjectParameterData, (int, int), int>(
+      var dissociationTransformValidator = Validators.SelectorValidatorWithTransform<InjectParameterData, (int DataCollectionRateHz, int NumberOfInjectionParts), int>(
         data => (data.Method.DataCollectionRateHz, data.CommandAs<PolyCommand>().NumberOfInjectionParts),
         VariableSources.SharedDissociationTime.Get,
         this.DissociationValidation);
 
-      var dissociationTransformWithValidationValidator = Validators.SelectorValidatorWithTransform<TransformParameters<InjectParameterData, string>, (int, int), string>(
+      var dissociationTransformWithValidationValidator = Validators.SelectorValidatorWithTransform<TransformParameters<InjectParameterData, string>, (int DataCollectionRateHz, int NumberOfInjectionParts), string>(
         data => (data.Data.Method.DataCollectionRateHz, data.Data.CommandAs<PolyCommand>().NumberOfInjectionParts),
         data => data.Value,
         this.DissociationTransformValidation);
